The enemy_03 fan is fixed: every volley sends three shots, at the firing angle and 80 degrees to either side of it, and a stage has no way to ask for anything else. I want stage code to be able to choose how many shots a volley has and how many degrees separate neighbouring shots, so waves can be made denser, narrower or lighter without a new enemy class. The choice should cover every volley the enemy fires, stay centred on its aim, and never leave it firing nothing. Stages that choose nothing must keep today's fan.

The fan is described in three places today, once for each stretch of the script that fires. Each place loops j over 0, 1 and 2, builds an added roll of 80 degrees times j minus one, and hands the shot component the enemy's ID, the muzzle position and the turned angle. Both the count and the spacing are literals inside those loops, so the only way to get a different fan is to change all three by hand, and nothing outside the class can influence them.

The need is therefore twofold. The shape has to become state that a stage can set, and the three volleys have to read the same state. If I only parameterised one loop, an enemy would open with the chosen fan and fall back to three shots at 80 degrees later in its script, which would look like a bug. Since the three loops do exactly the same thing, one private method that fires a fan for enemy i is the natural home for the new arithmetic, and each volley becomes a single call.

I keep the shape on the component and not on each enemy. The stage holds an enemy_03 object and calls set_obj on it for each spawn, so one public method on that same object fits how it is already used. A per-enemy shape would need storage on the elements of gameObjects, whose type is shared and defined elsewhere, or a table keyed by the recycled ID. Either is more machinery than a wave setting deserves. The cost is that enemies already alive pick up a new shape at their next firing frame, and I say so in the method's summary.

Another candidate is the second argument of set_obj. Stage code passes 0 there in some spawns and debug_x in others, so giving that number a meaning for the fan could quietly alter spawns that exist today. Adding a parameter to set_obj is no better, because it is an override and its signature belongs to the base class. A separate setter with defaults leaves all of those calls as they are.

The centring needs a formula that works for any count. The present factor, j minus one, is only the middle of the fan when there are three shots. I replace the one with half of the count minus one, which is the midpoint of the indices 0 to count minus one. For three shots that midpoint is exactly 1, so the default expression yields the same floats as the literal one does, with no rounding to worry about.

Take an enemy whose shot_roll.Z is 180. Under the present lines the added rolls are -80, 0 and 80, so the shots leave at 100, 180 and 260 degrees. With nothing set, the new method has three ways and a step of 80, the midpoint is 1, and it sends the same 100, 180 and 260 in the same order. If a stage asks for five ways at 30 degrees, the midpoint is 2, the added rolls run from -60 to 60, and the shots leave at 120, 150, 180, 210 and 240. Today that request cannot be expressed at all.

An even count behaves differently in one visible respect: there is no shot straight down the firing angle. Two ways at 40 degrees from the same enemy go out at 160 and 200, with a gap in the middle. That is what a symmetric fan means, and it is a useful pattern in its own right, so I leave it and note it in a comment. Forcing a centre shot would make the fan lopsided or add a shot the stage did not ask for.

A count of zero or below would make the loop body never run, leaving an enemy that follows its script without ever shooting. I raise such values to one in the setter, which gives a single shot along the firing angle. The step needs no such treatment. A negative step only mirrors the order in which the same angles are sent, and a step of zero stacks the shots on one line, which is harmless if rather pointless.

The muzzle offset moves along with the loop. At present it is worked out near the top of each enemy's update, before the timer advances, and the only use I have for it is firing. The calculation depends solely on shot_roll, and the firing branches call for a volley without turning shot_roll first, so computing it at the moment of firing gives the same point: for 180 degrees, 3.5 units below the body. It also means frames that fire nothing no longer compute it. The comment about where the muzzle sits travels with the code, and the comment that spells out -80, 0 and +80 has to change because those numbers are now only the default.

Large counts deserve some thought about the shot pool. In the opening phase an enemy fires on even timer values above 0 and below 40, which is 19 volleys if the timer counts from zero. That is 57 shots at three ways and 95 at five. The shot component probably ignores requests once it is full, but this still has to be checked before a stage uses a very wide fan with several enemies on screen. I do not put a ceiling in the setter, because any number I chose would be a guess about a pool that this class does not own.

The rhythm of the script is left alone. The opening and the last volley still go out on even timer values and the middle one on every fourth, and the sort_one calls before the later volleys stay where they are. The final argument of 1.00f to the shot component is also unchanged, so a denser fan means more shots of the same kind.

A test should pin the default first: with shot_roll.Z at 180, one volley asks for exactly three shots at 100, 180 and 260 from the same muzzle point. Then five ways at 30 and two ways at 40 should give the angles above, and a count of 0 should give one shot at 180. It is also worth checking that a shape set between two volleys applies to the later one for enemies already spawned, and that all three firing stretches use it, since agreement between them is the main thing the shared method buys.

@@ -22,6 +22,11 @@
 
 		enemy_03_shot_01   shot01;
 
+		// Shape of the fan sent on each firing frame: the number of shots, and the angle in
+		// degrees between neighbouring shots.
+		int     fan_ways = 3;
+		float   fan_step = 80.0f;
+
 		public enemy_03(int id ,Game game, EYE_STATE E, All_effect AL, int Random_Seed)
 			: base(game, E, AL, MOD_MAX, Random_Seed)
 		{
@@ -55,11 +60,6 @@
 				if (gameObjects[i].Update(lost_range, eye) == true)
 				{
 
-					// The muzzle sits 3.5 units along local Y, turned by the firing angle in
-					// degrees; at 180 degrees it lands at (0,-3.5,0) from the body.
-					Vector3 BODY_POS = new Vector3(0.00f, 3.50f, 0.00f);
-					BODY_POS = Vector3.Transform(BODY_POS, Matrix.CreateRotationZ(MathHelper.ToRadians(gameObjects[i].shot_roll.Z)));
-
 					//制御
 					gameObjects[i].shot_timer++;
 
@@ -71,20 +71,12 @@
 
 					// Phases are tested in order and only the first match runs, so the next range
 					// effectively starts at 40 because 31 to 39 land here. Each firing frame sends
-					// three shots at the firing angle plus -80, 0 and +80 degrees (j = 0, 1, 2).
+					// one fan around the firing angle, shaped by set_fan.
 					if ((gameObjects[i].shot_timer > 0.0f) && (gameObjects[i].shot_timer < 40.0f))
 					{
 						if (gameObjects[i].shot_timer%2 == 0)
 						{
-							for (float j=0.0f; j<3.0f; j++)
-							{
-								Vector3 addroll = new Vector3(0.0f ,0.0f ,80.0f * (j-1.0f));
-
-								shot01.set_obj(
-									gameObjects[i].ID,
-									gameObjects[i].Position + BODY_POS,
-									gameObjects[i].shot_roll + addroll,1.00f);
-							}
+							shot_fan(i);
 						}
 					}
 					else if ((gameObjects[i].shot_timer > 30.0f) && (gameObjects[i].shot_timer < 120.0f))
@@ -98,15 +90,7 @@
 							shot01.sort_one(gameObjects[i].ID);
 							if (gameObjects[i].shot_timer%4 == 0)
 							{
-								for (float j=0.0f; j<3.0f; j++)
-								{
-									Vector3 addroll = new Vector3(0.0f ,0.0f ,80.0f * (j-1.0f));
-
-									shot01.set_obj(
-										gameObjects[i].ID,
-										gameObjects[i].Position + BODY_POS,
-										gameObjects[i].shot_roll + addroll,1.00f);
-								}
+								shot_fan(i);
 							}
 						}
 					}
@@ -132,15 +116,7 @@
 						//分配
 						if (gameObjects[i].shot_timer%2 == 0)
 						{
-							for (float j=0.0f; j<3.0f; j++)
-							{
-								Vector3 addroll = new Vector3(0.0f ,0.0f ,80.0f * (j-1.0f));
-
-								shot01.set_obj(
-									gameObjects[i].ID,
-									gameObjects[i].Position + BODY_POS,
-									gameObjects[i].shot_roll + addroll,1.00f);
-							}
+							shot_fan(i);
 						}
 					}
 					else if ((gameObjects[i].shot_timer > 300.0f) && (gameObjects[i].shot_timer < 360.0f))
@@ -198,6 +174,40 @@
 			if (targetObjectCount < gameObjectCount)
 			{
 				gameObjectCount = targetObjectCount;
+			}
+		}
+
+		/// <summary>
+		/// Sets the fan that every enemy of this component fires from its next firing frame on,
+		/// including enemies already spawned. The default is 3 shots, 80 degrees apart.
+		/// </summary>
+		/// <param name="ways">Shots per firing frame; anything below 1 counts as 1.</param>
+		/// <param name="step">Degrees between neighbouring shots.</param>
+		public void set_fan(int ways, float step)
+		{
+			fan_ways = Math.Max(ways, 1);
+			fan_step = step;
+		}
+
+		private void shot_fan(int i)
+		{
+			// The muzzle sits 3.5 units along local Y, turned by the firing angle in
+			// degrees; at 180 degrees it lands at (0,-3.5,0) from the body.
+			Vector3 BODY_POS = new Vector3(0.00f, 3.50f, 0.00f);
+			BODY_POS = Vector3.Transform(BODY_POS, Matrix.CreateRotationZ(MathHelper.ToRadians(gameObjects[i].shot_roll.Z)));
+
+			// The fan is centred on the firing angle: 3 ways give -1, 0 and +1 steps, 2 ways
+			// give -0.5 and +0.5, so an even count leaves the middle open.
+			float center = (fan_ways - 1) * 0.5f;
+
+			for (int j=0 ; j<fan_ways ; j++)
+			{
+				Vector3 addroll = new Vector3(0.0f ,0.0f ,fan_step * (j - center));
+
+				shot01.set_obj(
+					gameObjects[i].ID,
+					gameObjects[i].Position + BODY_POS,
+					gameObjects[i].shot_roll + addroll,1.00f);
 			}
 		}
 
